Searching the configuration for more than one word only works when the words stand next to each other, in that order, in a single name or a single value. A combined search for "power high" misses a field labelled "Tx Power" whose value is "High".

Words should match in any order. When names and values are both searched, a field should be found if its label and visible value supply the words between them. Text in double quotes should stay together as a phrase. A missing name or value should match nothing. Whole-word searches must give the results they give today.

All comparisons in this visitor come down to IsMatch, which takes one target text and the keyword. With the whole-word flag off, it upper-cases both sides with the current culture and asks whether the target contains the trimmed keyword as one unbroken run of characters. The space inside a two-word keyword is therefore just another character that has to be present at the right spot. That suits a single word and fails as soon as someone types two words they remember from different parts of the screen.

The combined search makes this more visible. SearchNormalField, under SearchBoth, calls SearchFieldValue first and SearchFieldName only when the value gave nothing. The root-field branch does the same with an if and an else if. In both places the name and the value are judged separately, each against the complete keyword, so nothing ever looks at them as a pair, even though the user sees them side by side.

Take a text field whose label is "Tx Power" and whose displayed value is "High", with the keyword "power high" and the flag off. Today the value test asks whether "HIGH" contains "POWER HIGH", which is false. The name test asks whether "TX POWER" contains "POWER HIGH", which is also false, so the field is not listed. With the keyword split into "power" and "high", the first is found in the label and the second in the value, and the field is listed once with its displayed value.

So I need two things: a way to break the keyword into terms, and a test that accepts several texts and requires every term to be found in at least one of them. A name-only or value-only search hands that test one text, and the combined search hands it two. IsMatch keeps its signature and simply passes its single text along, so the places that already call it with a label or a value gain any-order matching without being touched.

A tempting shortcut is to join the name and value into one string and search that. I reject it because a quoted phrase could then match across the seam between label and value, reporting text that appears nowhere on screen. Looping over the words and calling the existing name and value searches for each is no better: those append to the result list straight away, so they would report fields that satisfy only one word.

Splitting on white space widens the results, and that needs an escape. A search for "zone 1" finds nothing in a text such as "Zone 2 Channel 1" today, but will find it once the words are independent. Someone who wants the old strictness needs to be able to say so, and double quotes are the familiar way. With the quotes typed around zone 1, the phrase is one term, "ZONE 2 CHANNEL 1" does not contain "ZONE 1", and the text is left out again.

Quotes can also be real characters in a label or value, so I treat them as syntax only when they clearly are. A quote has to begin a term, have a closing partner, and enclose something other than white space. Otherwise it stays an ordinary character of its word, so an unfinished quote or a pair with nothing inside is still searched for literally. Inside a valid phrase the text is kept as typed, including any leading or trailing space.

These rules give a property I care about: with the flag off, any text that contains the full trimmed keyword today also contains every term taken from it, because each term is a piece of that keyword. The new search can therefore add hits but not lose one through the text comparison. A keyword made only of white space yields no terms, and a requirement over no terms is met by any text that exists, which is how a blank keyword behaves now.

Whole-word mode stays out of this. There the flag means that the complete target equals the trimmed keyword, ignoring case, and equality cannot sensibly be shared between two texts. For a combined search in that mode the answer remains that either the value or the name equals the keyword, and quotes are literal characters. It is arguable that whole-word should mean a word within a longer text, but that is a separate decision and would alter results people get today.

Hidden values need care, because the pair test must not reveal one by letting it supply a word. Today the value is compared only when IsValueVisible is true, and the name can match regardless. The helper that compares the pair checks the same property first and falls back to the name alone. The reported value is also unchanged: for normal fields it is the displayed value when visible and an empty string otherwise, while root fields keep passing along their own text.

One side effect comes from looking at both texts together. At present the combined search never compares the name with the keyword once the value has matched, whereas now both are prepared for comparison up front. A null text would throw at ToUpper, so a null name could break a field that used to be found through its value. I leave null texts out of the comparison and answer no when none remain. That also means a null target in substring mode becomes a plain miss instead of an exception, which the whole-word comparison already does for a null target.

SearchFieldValue returns a bool solely so that SearchNormalField knows whether to go on to the name. Once the combined case has its own method, nobody uses that answer, so it can return nothing and the explanation above it can go. The single-purpose name and value searches otherwise stay as they are, which keeps a value-only search from resolving a label until the value has matched. The rule that a field without a UI name is never reported has to carry over into the combined method too.

Selected items of a multi-selection list are different, since each hit is an item and not the list. They keep being matched on their own name. If the list's label could supply words, a keyword that fits the label alone would drag in every selected item, so I state in the comment that the label takes no part. The terms are worked out afresh for each comparison. A typed keyword is a handful of characters, so I prefer that to keeping parsed state on the instance. The program builds the visitor from the search option and the whole-word flag and then reads SearchResultList, and neither of those changes.

A test should pin the "power high" example under the combined option, the reversed order "high power", and the absence of a hit for either under a name-only or value-only search. It should also cover the same field with its value hidden, which must not match, and one hit rather than two when both texts contain the word. For quoting, I want a valid phrase, an unclosed quote and an empty pair. Finally, whole-word mode with "Tx Power" should still match only a text equal to it, and a blank keyword with the flag off should still match every text.

@@ -2,8 +2,10 @@
  * Collects search hits from an RF configuration tree. Each Visit method receives a node and the
  * keyword string as context, filters out nodes the editor would not show, and appends matching
  * entries to SearchResultList. The RFSearchOption given at construction decides whether names,
- * displayed values or both are compared. The whole-word flag switches IsMatch between
- * case-insensitive equality and substring containment. Root fields, set types described by
+ * displayed values or both are compared. With the whole-word flag on, a text must equal the
+ * keyword in any case. With it off, the keyword is split into terms that may be found in any
+ * order, and a combined search lets the name and the value of a field supply the terms together;
+ * double quotes keep a phrase in one piece. Root fields, set types described by
  * RfGuiPathHandler field lists, and individual fields each take their own path: field hits go
  * through AppendToList, which drops duplicate GUI paths, while set-type and list-item hits are
  * added directly. Results accumulate on one instance, so BatchSearchField builds a fresh visitor
@@ -32,8 +34,9 @@
         /// </summary>
         private readonly RFSearchOption _option;
         /// <summary>
-        /// When true, IsMatch needs the whole target text to equal the trimmed keyword; when false,
-        /// a case-insensitive substring is enough.
+        /// When true, the whole target text must equal the trimmed keyword; when false, every term
+        /// of the keyword must be found as a case-insensitive substring. See SplitKeyword for what
+        /// counts as a term.
         /// </summary>
         private readonly bool _matchWholeWord;
 
@@ -234,8 +237,8 @@
                         else
                             continue;
 
-                        // In SearchBoth the name is tried only when the value gave no match, so a
-                        // root field adds at most one hit per visit.
+                        // In SearchBoth the name and the value are judged together in one test, so
+                        // a root field adds at most one hit per visit.
                         switch (_option)
                         {
                             case RFSearchOption.SearchFiledNames:
@@ -253,11 +256,7 @@
                                 }
                                 break;
                             case RFSearchOption.SearchBoth:
-                                if (fieldBase.IsValueVisible && IsMatch(rfValueInfo, keyword))
-                                {
-                                    AppendToList(fieldBase, rfValueInfo);
-                                }
-                                else if (IsMatch(rfFieldName, keyword))
+                                if (IsNameOrValueMatch(fieldBase, rfFieldName, rfValueInfo, keyword))
                                 {
                                     AppendToList(fieldBase, rfValueInfo);
                                 }
@@ -484,8 +483,8 @@
         /// <param name="keyword"></param>
         private void SearchNormalField(FieldBase field, string fieldValue, string keyword)
         {
-            // In SearchBoth the value is tried first and the name only when the value gave no hit,
-            // so one field adds at most one entry.
+            // In SearchBoth the name and the value are judged together in one test, so one field
+            // adds at most one entry.
             switch (_option)
             {
                 case RFSearchOption.SearchFiledNames:
@@ -495,8 +494,7 @@
                     SearchFieldValue(field, keyword, fieldValue);
                     break;
                 case RFSearchOption.SearchBoth:
-                    if (!SearchFieldValue(field, keyword, fieldValue))
-                        SearchFieldName(field, keyword, fieldValue);
+                    SearchFieldNameAndValue(field, keyword, fieldValue);
                     break;
             }
         }
@@ -514,7 +512,8 @@
             if (listField == null || (listField.Node == null && node == null)) return;
 
             // Selected list items count as values: they are matched on Name for value and combined
-            // searches, and ignored in name-only searches.
+            // searches, and ignored in name-only searches. The label of the list takes no part, so
+            // the item's own name must satisfy the whole keyword.
             if (_option == RFSearchOption.SearchFiledValues || _option == RFSearchOption.SearchBoth)
             {
                 if (!string.IsNullOrEmpty(listField.Name) && IsMatch(listField.Name, keyword))
@@ -539,15 +538,11 @@
         /// <param name="field"></param>
         /// <param name="keyword"></param>
         /// <param name="fieldValue"></param>
-        private bool SearchFieldValue(FieldBase field, string keyword, string fieldValue)
-        {
-            // Returns true when the value matched and the field has a UI name, even if
-            // AppendToList dropped the hit as a duplicate. SearchNormalField relies on this to
-            // skip the name check.
-            var isMatch = false;
-
+        private void SearchFieldValue(FieldBase field, string keyword, string fieldValue)
+        {
+            // A hidden value is never compared.
             if (!field.IsValueVisible)
-                return false;
+                return;
 
             // The raw value is converted to its displayed form first, so the keyword is compared
             // with what the user sees.
@@ -559,11 +554,35 @@
                 if (!string.IsNullOrEmpty(fieldUIName))
                 {
                     AppendToList(field, fieldUIValue);
-                    isMatch = true;
-                }
-            }
-
-            return isMatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search the name and the value of a field together
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="keyword"></param>
+        /// <param name="fieldValue"></param>
+        private void SearchFieldNameAndValue(FieldBase field, string keyword, string fieldValue)
+        {
+            // A field without a UI name is not reported, even when its value matches.
+            var fieldUIName = ConfigGuiPathHandler.GetFieldUIName(field);
+            if (string.IsNullOrEmpty(fieldUIName))
+                return;
+
+            var fieldUIValue = string.Empty;
+            // The result shows the value only when it is visible; otherwise an empty value is
+            // stored.
+            if (field.IsValueVisible)
+            {
+                fieldUIValue = ConfigGuiPathHandler.GetFieldUIValue(field, fieldValue);
+            }
+
+            if (IsNameOrValueMatch(field, fieldUIName, fieldUIValue, keyword))
+            {
+                AppendToList(field, fieldUIValue);
+            }
         }
 
         /// <summary>
@@ -604,20 +623,112 @@
         private bool IsMatch(string targetText, string keyword)
         {
             var isMatch = false;            
-            // The keyword is trimmed in both modes, but the target is not. Keyword " Power "
-            // matches "Tx Power" by substring, but with whole word on it matches only a target
-            // equal to "power" in any case.
+            // White space around the keyword is ignored in both modes, but the target is not
+            // trimmed. Keyword " power tx " matches "Tx Power" term by term, but with whole word on
+            // it matches only a target equal to "power tx" in any case.
             if (_matchWholeWord)
             {
                 isMatch = string.Equals(targetText, keyword.Trim(), StringComparison.CurrentCultureIgnoreCase);
             }
             else
             {
-                // Both sides are upper-cased with the current culture, so the containment check
-                // ignores case.
-                isMatch = targetText.ToUpper(CultureInfo.CurrentCulture).Contains(keyword.Trim().ToUpper(CultureInfo.CurrentCulture));
+                isMatch = ContainsAllTerms(keyword, targetText);
             }
             return isMatch;
+        }
+
+        /// <summary>
+        /// Whether the name and the value of one field satisfy the keyword between them.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="nameText"></param>
+        /// <param name="valueText"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private bool IsNameOrValueMatch(FieldBase field, string nameText, string valueText, string keyword)
+        {
+            // A hidden value must not supply any term, so only the name is left to compare.
+            if (!field.IsValueVisible)
+                return IsMatch(nameText, keyword);
+
+            // Equality cannot be shared between two texts, so one of them has to equal the whole
+            // keyword.
+            if (_matchWholeWord)
+                return IsMatch(valueText, keyword) || IsMatch(nameText, keyword);
+
+            return ContainsAllTerms(keyword, nameText, valueText);
+        }
+
+        /// <summary>
+        /// Whether every term of the keyword is found in at least one of the texts.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="targetTexts"></param>
+        /// <returns></returns>
+        private static bool ContainsAllTerms(string keyword, params string[] targetTexts)
+        {
+            // Both sides are upper-cased with the current culture, so the containment check
+            // ignores case. A missing text matches nothing.
+            var upperTexts = targetTexts
+                .Where(x => x != null)
+                .Select(x => x.ToUpper(CultureInfo.CurrentCulture))
+                .ToList();
+            if (upperTexts.Count == 0)
+                return false;
+
+            // The texts are compared one by one rather than joined, so a quoted phrase cannot
+            // match across the end of one text and the start of the next. A blank keyword has no
+            // terms and matches any text.
+            return SplitKeyword(keyword)
+                .Select(x => x.ToUpper(CultureInfo.CurrentCulture))
+                .All(term => upperTexts.Any(x => x.Contains(term)));
+        }
+
+        /// <summary>
+        /// Split the keyword into terms. White space separates terms, and text in double quotes
+        /// is one term: Tx "Zone 1" gives Tx and Zone 1.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static IList<string> SplitKeyword(string keyword)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term, and only when a closing
+                // quote follows with something between them. Any other quote is an ordinary
+                // character of its term.
+                if (keyword[position] == '"')
+                {
+                    var closing = keyword.IndexOf('"', position + 1);
+                    if (closing > position)
+                    {
+                        var phrase = keyword.Substring(position + 1, closing - position - 1);
+                        if (!string.IsNullOrWhiteSpace(phrase))
+                        {
+                            terms.Add(phrase);
+                            position = closing + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                var start = position;
+                while (position < keyword.Length && !char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                }
+                terms.Add(keyword.Substring(start, position - start));
+            }
+
+            return terms;
         }
 
         /// <summary>
